Converting a trait's relationship settings is supposed to give the game a new, separate object, but the discarded and impacted SRID lists in the result are the very same lists that the loaded data holds. Adding or removing an id on the converted trait silently changes the loaded entry, and also every other object converted from it. The numbers and flags do not have this problem. Converted relationship info should have its own lists, with the same ids in the same order, so that neither side can alter the other. A list that is null in the loaded data should still arrive as null.

The relationship `Convert` creates a new `NpcTraitInfo.NpcTraitRelationShipInfoX` and assigns each member from the field of the same name. For the flags, the int influences and the float conversation probabilities, that assignment is a real copy, because they are value types. `DiscardedSRIDs` and `ImpactedSRIDs` are different. They are `List<int>` references, so `DiscardedSRIDs = DiscardedSRIDs` hands over the reference and both objects end up pointing at one list. The comment above the method promises a newly built object, and for these two members that is only half true.

A small example shows the effect. Say the loaded entry has `DiscardedSRIDs` with 3 and 7, and I convert it twice, into a and b. Under the present lines, calling `a.DiscardedSRIDs.Add(9)` leaves 3, 7, 9 in a, in b and in the loaded entry, since there is only one list. If I then clear the list on b, all three are empty. By contrast, changing `LikedByAllInfluence` on a touches nothing else. With separate lists, a holds 3, 7, 9 while b and the loaded entry still hold 3 and 7, which is how the neighbouring members already behave.

I cannot say that some code changes these lists today. The loader walks the entries of a `JsonNpcTraitInfoContainer` one at a time, so each entry is probably converted once and the loaded object is then dropped, in which case the sharing stays hidden. It is still a trap in the conversion itself: anything that keeps the loaded data, converts an entry again or adjusts a trait's SRIDs during play gets a change in a place it never touched, and that is hard to trace back to this method.

The copy belongs inside `Convert`, not with whoever uses the result. A caller has no reason to suspect that two members out of the whole set are shared, and each caller would have to remember them separately. Making the lists read-only is another possibility, but that would mean changing the member types on `NpcTraitInfo`, which other code may depend on. A copy from a `List<int>` is again a `List<int>`, so the assignments keep their static type and the signature of `Convert` does not move.

A shallow copy is enough here, because the elements are ints and there is nothing further down to share. The `List<int>` constructor that takes a collection keeps order and duplicates, so an `ImpactedSRIDs` of 5, 2, 5 arrives as 5, 2, 5. I deliberately don't sort the ids or remove repeats, since that would be a different decision about the data. An empty list becomes a different empty list, which matters just as much: an id added to it afterwards must not show up in the source either.

Null needs care. The present assignment passes a null list through without complaint, while `new List<int>(null)` throws an `ArgumentNullException`. Using that constructor directly would turn a trait that converts today into a failure during loading. I therefore put the copy in a small private static method, `CopySRIDs`, which returns null for null and a new list otherwise. Replacing null with an empty list would be tempting, but it would change what a reader of the converted object receives, and that isn't needed to separate the lists. Keeping the method private and static also means the serialized fields of the class are unaffected.

One behaviour does go away on purpose: ids added to the loaded entry after conversion no longer reach the converted object. I doubt anything relies on that, but the code around the trait loading should be checked for late additions to these two lists. The comment on `Convert` should also state that the lists are copied, because it already tells maintainers how to add fields, and a new list field mapped by plain assignment would bring the sharing back. The overview at the top of the file can mention the same point briefly.

A test should convert an entry with 3 and 7 in one list and 5, 2, 5 in the other, and check that the contents match in order while the list instances differ. It should then change the converted lists and confirm that the source is untouched, and do the same in the opposite direction. Converting the same entry twice should give two independent results. Finally, an empty list should come back as a separate empty list, and a null list should come back as null without an exception.

@@ -4,7 +4,9 @@
  * traits, trust levels and expectations. Most classes hold only public fields with initial values,
  * which stay in place unless something overwrites them. Container classes wrap a list of one item
  * type so the whole list travels as a single object. A few nested classes have Convert methods
- * that copy their fields into matching NpcTraitInfo or NpcExpectationInfo types. None of these
+ * that copy their fields into matching NpcTraitInfo or NpcExpectationInfo types. The trait
+ * relationship info also copies its two SRID lists, so the converted object can be changed
+ * without altering the loaded data. None of these
  * classes keep shared state, and they need no particular call order.
  */
 using System;
@@ -706,6 +708,9 @@
             /// Builds a new NpcTraitInfo.NpcTraitRelationShipInfoX and maps every field to the
             /// member of the same name. Any field added to this class must also be added to this
             /// initializer, or its value is lost in conversion.
+            /// The two SRID lists are copied instead of handed over, so the result shares no list
+            /// with this object or with the result of another call. A list field added later needs
+            /// a copy as well, because a plain assignment would only pass on the reference.
             /// </summary>
             public NpcTraitInfo.NpcTraitRelationShipInfoX Convert()
             {
@@ -725,13 +730,28 @@
                     IsLikedByAllInfluenceIncludeSameTrait = IsLikedByAllInfluenceIncludeSameTrait,
                     LikedByAllInfluence = LikedByAllInfluence,
                     LikedByAllInfluenceSpecialSRID = LikedByAllInfluenceSpecialSRID,
-                    DiscardedSRIDs = DiscardedSRIDs,
-                    ImpactedSRIDs = ImpactedSRIDs,
+                    DiscardedSRIDs = CopySRIDs(DiscardedSRIDs),
+                    ImpactedSRIDs = CopySRIDs(ImpactedSRIDs),
                     ConversationGoodProbabilityValue = ConversationGoodProbabilityValue,
                     ConversationComplimentProbabilityValue = ConversationComplimentProbabilityValue,
                     ConversationInsultProbabilityValue = ConversationInsultProbabilityValue,
                     ConversationInsultFightProbabilityValue = ConversationInsultFightProbabilityValue
                 };
+            }
+
+            /// <summary>
+            /// Returns a new list with the same ids in the same order, duplicates included. A null
+            /// list stays null, because loaded data may hold null and the List constructor would
+            /// throw on it.
+            /// </summary>
+            private static List<int> CopySRIDs(List<int> srids)
+            {
+                if (srids == null)
+                {
+                    return null;
+                }
+
+                return new List<int>(srids);
             }
         }
     }
